Variant creation gives no useful diagnostics when the server's answer does not match what was posted. If the create route returns fewer or more IDs than variants sent, the list is passed on without a word, and callers that pair IDs with their variants by position attach IDs to the wrong variants. If no ID comes back for a single create, the caller gets only a generic "Sequence contains no elements" error, or an ArgumentNullException for a null body, and neither names the route. A count mismatch should leave a warning in the application's trace output. A missing single ID should raise an InvalidOperationException that says what went wrong.

Both `CreateVariants` overloads post the list to `/variants` and return whatever `List<int>` comes back. Their comments say so: "whatever list the server sends back for the posted variants." Nothing compares the length of that list with the number of variants posted. `CreateVariant` and `CreateVariant<T>` wrap their argument in a one-item list, call the batch method, and take `.First()` of the result.

This matters because the only link between a returned ID and a posted `CreateVariantModel` is its position in the list. Callers almost certainly zip the two lists. Suppose the server rejects or skips one variant and still answers with a shorter list. Every ID after the gap then belongs to the wrong model, and the caller has no signal that this happened. The library has the information at the point where it matters, because it holds both the posted list and the returned one, but it discards that information.

The single-create path fails loudly but says little. With an empty list, `First()` throws InvalidOperationException with the LINQ message "Sequence contains no elements". That message does not mention the route or the variant. With a null body, which can happen when the response deserializes to null, `First()` throws ArgumentNullException with parameter name "source". That reads like a bug in the caller's own code, not a problem with the server response.

The kind of change is diagnostics, so I do not want to change what the batch methods return. Throwing on a count mismatch would be a real behaviour change for callers who expect partial results or who already handle the mismatch. Instead I trace a warning and return the list unchanged. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It reaches whatever listeners the host application has configured, and it costs nothing when none are configured. The file has no logger and no logging abstraction I could reuse, and adding one through the constructor would change how the client builds this endpoint. `Trace.TraceWarning` with format arguments fits better. It needs one new `using System.Diagnostics;`.

For the single-create path, throwing is already the contract: the existing comment explicitly says a missing ID "surfaces as an exception rather than as 0". I keep the exception type, InvalidOperationException, and replace the message with one that names `POST /variants` and says the created variant's ID is unknown. I also fold the null-body case into the same exception. That does change ArgumentNullException into InvalidOperationException. I accept this because the old exception type was an accident of `First()` on a null source, not a deliberate signal. Anyone catching InvalidOperationException for the empty case now also catches the null case, which is the more useful grouping.

I put the two checks in private static helpers at the end of the class: one that checks a returned list against the posted count, and one that extracts the single ID. The generic and non-generic overloads then share them, and the message text lives in one place. Both overloads post to the same route with the same response shape, so one helper per concern is enough. Neither helper needs `RequestHandler`.

The posted count is `variants?.Count ?? 0`. A caller who passes null today gets whatever `RequestHandler.POST` does with a null body. I do not want the new check to introduce a NullReferenceException ahead of that, so a null list counts as zero posted. A null response is reported by a separate warning, "returned no ID list", because there is nothing to compare a count against. Either way the helper returns exactly the object it received, so the batch methods return the same value as before in every case.

The single path runs through the batch method, so both diagnostics can fire for one call. An empty response to a one-item post first traces "returned 0 ID(s) for 1 posted variant(s)" and then throws the descriptive exception. I think that is fine: the trace keeps a record even if the caller swallows the exception. If the server returns two IDs for one variant, the batch check traces the mismatch and the single helper returns element zero. That matches what `First()` returned before, so no result changes there.

Concrete cases. Suppose `CreateVariants` posts three models and the server answers `[101, 102]`. Today the caller receives `[101, 102]` with no other output. Afterwards the caller still receives `[101, 102]`, and the trace gets the warning "POST /variants returned 2 ID(s) for 3 posted variant(s). The IDs cannot be matched to the posted variants by position." Suppose `CreateVariant` posts one model and the server answers `[]`. Today the call throws InvalidOperationException "Sequence contains no elements". Afterwards the trace gets "returned 0 ID(s) for 1 posted variant(s)", and the call throws InvalidOperationException "POST /variants returned no ID for the created variant, so its internal ID is unknown."

The normal path is untouched. With three posted models and `[101, 102, 103]` returned, no trace output is written and the same list comes back. With one posted model and `[101]` returned, `CreateVariant` returns 101 as before. The extra work on the normal path is a null check and an integer comparison.

Some comments become false and need updating. The `CreateVariant` comment names `First()` and describes only the empty-list case, so I reword it to describe the descriptive exception and include the missing-list case. The generic overload's comment says "the same exception on an empty result", which stays true, and I extend it to the missing list as well. The batch comments gain a sentence about the count warning.

A test should attach a listener to `Trace.Listeners` and stub the request handler to return a short list. It should assert that the warning is written and that the returned list is the same instance the stub produced. A second test should cover the single create with an empty response and with a null response: both throw InvalidOperationException whose message contains "POST /variants". A third should confirm that a matching count writes nothing to the listener. That last one pins down that the check is silent on the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Struct.PIM.Api.Models;
 using Struct.PIM.Api.Models.EnrichmentInsight;
@@ -210,10 +211,10 @@
         /// <returns>The ID of the created variant</returns>
         public int CreateVariant(CreateVariantModel variant)
         {
-            // Sent through the batch route as a one-item list. First() throws
-            // InvalidOperationException if the server returns an empty list, so a missing ID
-            // surfaces as an exception rather than as 0.
-            return CreateVariants(new List<CreateVariantModel>() { variant }).First();
+            // Sent through the batch route as a one-item list. An empty or missing ID list from
+            // the server surfaces as an InvalidOperationException that names the route, rather
+            // than as 0.
+            return SingleCreatedId(CreateVariants(new List<CreateVariantModel>() { variant }));
         }
 
         /// <summary>
@@ -226,7 +227,10 @@
         public List<int> CreateVariants(List<CreateVariantModel> variants)
         {
             // The returned IDs are whatever list the server sends back for the posted variants.
-            return RequestHandler.POST<List<int>>("/variants", variants);
+            // A count that differs from the number posted is traced as a warning, since callers
+            // usually pair IDs with variants by position. The list itself is returned unchanged.
+            var createdIds = RequestHandler.POST<List<int>>("/variants", variants);
+            return CheckCreatedIds(createdIds, variants?.Count ?? 0);
         }
 
         /// <summary>
@@ -241,8 +245,8 @@
         public int CreateVariant<T>(CreateVariantModel<T> variant)
         {
             // Same one-item batch pattern as the non-generic overload, with the same exception on
-            // an empty result.
-            return CreateVariants<T>(new List<CreateVariantModel<T>> { variant }).First();
+            // an empty or missing result.
+            return SingleCreatedId(CreateVariants<T>(new List<CreateVariantModel<T>> { variant }));
         }
 
         /// <summary>
@@ -256,9 +260,10 @@
         /// <returns></returns>
         public List<int> CreateVariants<T>(List<CreateVariantModel<T>> variants)
         {
-            // Shares the route with the non-generic overload. Only the serialized value type
-            // differs.
-            return RequestHandler.POST<List<int>>("/variants", variants);
+            // Shares the route and the count check with the non-generic overload. Only the
+            // serialized value type differs.
+            var createdIds = RequestHandler.POST<List<int>>("/variants", variants);
+            return CheckCreatedIds(createdIds, variants?.Count ?? 0);
         }
 
         /// <summary>
@@ -423,5 +428,36 @@
             // body.
             RequestHandler.PATCH($"/variants/batch/enrichmentinsights/{enrichmentInsightUid}/{ignore}", variantIds);
         }
+
+        /// <summary>
+        /// Traces a warning when the IDs returned from the create route do not line up with the
+        /// variants that were posted. The list is returned as received, so results are unchanged.
+        /// </summary>
+        /// <param name="createdIds">The IDs returned by the server</param>
+        /// <param name="requestedCount">The number of variants that were posted</param>
+        /// <returns>The same list that was passed in</returns>
+        private static List<int> CheckCreatedIds(List<int> createdIds, int requestedCount)
+        {
+            if (createdIds == null)
+                Trace.TraceWarning("POST /variants returned no ID list for {0} posted variant(s).", requestedCount);
+            else if (createdIds.Count != requestedCount)
+                Trace.TraceWarning("POST /variants returned {0} ID(s) for {1} posted variant(s). The IDs cannot be matched to the posted variants by position.", createdIds.Count, requestedCount);
+
+            return createdIds;
+        }
+
+        /// <summary>
+        /// Takes the ID of a single created variant, throwing a descriptive exception when the
+        /// server returned none.
+        /// </summary>
+        /// <param name="createdIds">The IDs returned by the server for a one-item create</param>
+        /// <returns>The first returned ID</returns>
+        private static int SingleCreatedId(List<int> createdIds)
+        {
+            if (createdIds == null || createdIds.Count == 0)
+                throw new InvalidOperationException("POST /variants returned no ID for the created variant, so its internal ID is unknown.");
+
+            return createdIds[0];
+        }
     }
 }
